The form-level conversion test only covers the case where "Shut down computer" is ticked and checks that a shutdown is then requested. Nothing checks the opposite: that converting all files with the box left unticked never asks for a shutdown. A regression there would try to power off the machine of whoever ran the conversion, which is the worst outcome this option can have. The existing end-to-end conversion should also run with the box unticked, and should confirm that no shutdown request is made, not even a late one. Both runs must still redirect shutdowns to the log.

The test named Convert_AllFilesInTurnThenShutsDown deletes shutdown.log in the media folder. It points the SHUTDOWN_LOG environment variable at that log and adds a 640x480 clip and a wav through the form. It presses Continue, ticks the shutdownComputer check box, presses Convert, and pumps the message loop until Transcoder.conversionInProgress drops or 60 s pass. After that it checks both rows, both outputs and the Convert button. Last, it expects the log to hold exactly "/s" and a newline. A finally block clears the check box again whatever happens.

That proves the option works when asked for. It says nothing about the default. The box is ticked before convertBtn_Click in every form conversion that could reach the shutdown path, so a form that shuts down after every full conversion would still pass. A user who never ticks the box is the one such a bug would hurt, so the unticked case needs its own check.

The run with the box unticked needs exactly the same setup as the run with it ticked: the same two inputs, the same deletion of stale outputs, the same wait and the same row and ffprobe checks. Only two things differ: the value given to the check box, and what is expected of the log at the end. Copying the whole method into a second Fact would repeat forty lines to change two. A separate helper that returns the log path would split the log check from the form, which is still alive when the original reads the log. Turning the existing method into an xUnit Theory with one bool parameter keeps every current assertion in its place and order. The check box gets the parameter instead of true, and the final assertion branches on it. InlineData(true) and InlineData(false) then give the old case and the new one.

The method name has to follow, because "ThenShutsDown" is false for the second row. I rename it to Convert_AllFilesInTurnThenShutsDownOnlyIfAsked. Test names are not referenced from anywhere else in the program. xUnit discovers them by attribute, so the rename costs nothing.

One point matters more than anything else here: the unticked run must still set SHUTDOWN_LOG. The whole reason the variable exists is that a shutdown request goes to the log instead of the system. If the unticked row skipped it and the bug this test hunts were present, running the suite would try to shut down the machine running it. So the deletion of the log and the SetEnvironmentVariable call stay at the top, shared by both rows. I rewrite the comment there to say why the variable is set in both cases and what each row expects.

The ticked row keeps its exact assertion. With the parameter true the method sets Checked to true as before. It waits as before and reaches Assert.Equal("/s\n", File.ReadAllText(log)) at the same spot inside the using block, with the form still alive. Nothing about that row gets looser. It keeps the same check on the log's contents at the same moment.

The unticked row needs more care, because a missing file proves little if we look too early. The wait loop stops as soon as conversionInProgress turns false. A shutdown request could come from a completion handler that runs a little after that, through the message loop. In the ticked row the log is read after the row, probe and button checks. For the unticked row I don't want a pass that only means "not yet". So before checking, the test pumps Application.DoEvents for one more second, with the same 20 ms sleep the wait loop above uses, timed by its own Stopwatch. Then it asserts that the log file does not exist. One second is short next to the 60 s budget. It covers a handler queued on the message loop, which is the only late path the form tests already rely on.

On data: File.Delete(log) runs at the start of each row. The two rows share one log path, and the ticked row leaves "/s\n" behind, so without the deletion the unticked row would fail whenever xUnit ran it second. The deletion is already there and is a no-op when the file is missing, so the order of the rows does not matter. The stale avi and mp3 outputs are deleted the same way for each row. Each row's ffprobe checks therefore see only that row's files.

Here is what each row gives. With shutdown true, the check box is set to true and both files convert. The rows show "100%" and "00:00:00" with state image 1, the avi probes as mpeg4 at 640x480, the mp3 as mp3, and the log reads "/s\n", exactly as today. With shutdown false, the check box is set to false and the same row, probe and button checks must hold. After the extra second of pumping, File.Exists(log) must be false. Today that second case is never run at all.

The finally block that sets the check box back to false stays as it is. In the unticked row it is harmless. In the ticked row it still keeps later tests from inheriting a ticked box if something throws in between. Setting the box to false explicitly in the unticked row, instead of trusting the form's default, makes the row say what it tests. It also keeps the row correct if the default ever changes or a saved setting ticks it.

The header comment describes the file's conventions: Prepare, the static delegates, the message loop. It should also say that every form conversion that can reach the shutdown path sends shutdowns to a log through SHUTDOWN_LOG, so nobody later adds a form test that leaves the variable unset. I add one sentence there. The comment at the top of the test is rewritten so that both expected outcomes stand in it.

Nothing outside the test class changes. No helper from the shared helpers is altered, Prepare is untouched, and the doConvert tests are not affected. The only visible difference for someone running the suite is that the shutdown test appears as two theory cases under its new name instead of one fact.

@@ -5,6 +5,8 @@
  * instance's three lists, so every report lands in the test that made it. Transcoder keeps its
  * state in statics, so each test must call Prepare, or go through the form, before doConvert runs.
  * The form tests pump the message loop with Application.DoEvents while the conversion goes on.
+ * Any form test that can reach the shutdown path sets SHUTDOWN_LOG first, whether or not the
+ * shutdown box is ticked, so a shutdown request is written to a log and never carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -184,13 +186,17 @@
         }
     }
 
-    [Fact]
-    public void Convert_AllFilesInTurnThenShutsDown()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Convert_AllFilesInTurnThenShutsDownOnlyIfAsked(bool shutdown)
     {
         string log = Path.Combine(MediaDir, "shutdown.log");
+        // Deleting first keeps the other row's log from deciding this row's check.
         File.Delete(log);
-        // The test points SHUTDOWN_LOG at this log and at the end expects it to hold exactly "/s"
-        // and a newline.
+        // The test points SHUTDOWN_LOG at this log in both rows, so that even a shutdown asked
+        // for by mistake is only logged. With the box ticked it expects the log to hold exactly
+        // "/s" and a newline at the end; with the box left unticked it expects no log at all.
         Environment.SetEnvironmentVariable("SHUTDOWN_LOG", log);
         string video = Video(640, 480), audio = Wav();
         // Default outputs sit beside the inputs with the default format's extension, avi for the
@@ -201,7 +207,8 @@
         {
             AddFiles(form, video, audio);
             Call(form, "continueBtn_Click", form, EventArgs.Empty);
-            Get<CheckBox>(form, "shutdownComputer").Checked = true;
+            // Set in both rows, so the unticked row does not rest on the box's default.
+            Get<CheckBox>(form, "shutdownComputer").Checked = shutdown;
             try
             {
                 Call(form, "convertBtn_Click", form, EventArgs.Empty);
@@ -231,7 +238,21 @@
             Assert.Contains("codec_name=mpeg4\nwidth=640\nheight=480", Probe(video.Replace(".mp4", ".avi")));
             Assert.StartsWith("codec_name=mp3", Probe(audio.Replace(".wav", ".mp3")));
             Assert.True(Get<Button>(form, "convertBtn").Enabled);
-            Assert.Equal("/s\n", File.ReadAllText(log));
+            if (shutdown)
+                Assert.Equal("/s\n", File.ReadAllText(log));
+            else
+            {
+                // A missing log only counts if it is looked for late enough: the loop is pumped
+                // for one more second, so a shutdown asked for by a handler that runs after the
+                // worker has ended would still reach the log before the check.
+                Stopwatch settle = Stopwatch.StartNew();
+                while (settle.Elapsed.TotalSeconds < 1)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+                Assert.False(File.Exists(log));
+            }
         }
     }
 }
